The arrow's Update method repeats the same pointer placement twice: once for an off-screen target after capping, and once for an on-screen target without capping. The border limits are also written out four times in the off-screen test and four more times in the capping. Any change to how the pointer sits on its canvas, or to how the border is measured, has to be made in several matching places, which invites drift between the branches. The placement logic should be stated once per axis and once overall, with exactly the same behaviour on every screen size.

Today Update turns the pointer toward targetPos, projects targetPos through the main camera, and then forks on isOffscreen. The off-screen branch copies the screen point into cappedTargetPos and caps each axis with four separate if statements: low x, low y, high x, high y. It then converts the capped point through uiCamera.ScreenToWorldPoint, assigns the world position, and resets the local z to 0. The else branch repeats that conversion, assignment and z reset word for word on the uncapped point. On top of that, the isOffscreen expression spells out the same four border comparisons that the capping uses.

So there are two kinds of duplication: the same three placement lines in both branches, and the same per-axis border rule written once for x and once for y, twice over. The branches differ only in whether capping is applied, and that difference turns out to be unnecessary.

The key observation is that capping is a no-op for any point the code treats as on-screen. isOffscreen is false only when x is strictly greater than borderSize and strictly less than Screen.width - borderSize, and likewise for y. For such a point none of the four capping conditions holds, so cappedTargetPos equals targetPositionScreenPoint. That means I can always cap and always place, and drop the if/else entirely. The rotation code above stays as it is.

For the per-axis rule I want two small helpers that take a coordinate and the screen size on that axis. IsPastBorder returns whether the value is at or inside the border on either side, using the same <= and >= as today. CapToBorder applies the low cap first and then the high cap, in that order, mirroring the current sequence within each axis. The current code interleaves axes (low x, low y, high x, high y), but x and y never affect each other, so only the order within an axis matters. A third helper, PlacePointerAtScreenPoint, holds the ScreenToWorldPoint call, the world position assignment and the local z reset along with its comment.

I considered Mathf.Clamp for the capping, since it reads naturally. I am not using it because it is not identical on a degenerate screen where Screen.width - borderSize is below borderSize, for instance a 150-pixel-wide window with the default 100. The current code first raises a low value to borderSize and then, since that is now at or above the upper limit, lowers it to Screen.width - borderSize, so the high limit wins. Clamp with min above max would return the min for a value below the min. Keeping the two ifs in the same order inside CapToBorder preserves the current result even in that odd case.

Walking through values: on a 1920 by 1080 screen with borderSize 100, a target projected to (2500, 500) is off-screen today and capped to (1820, 500) before placement. With the new lines, IsPastBorder(2500, 1920) is true, so the logged flag is still True, and CapToBorder gives 1820 for x and leaves 500 for y, so the same point reaches PlacePointerAtScreenPoint. A target at (960, 540) is on-screen today and placed unchanged; in the new lines both CapToBorder calls return their input, so (960, 540) is placed, as before. A target at x -50 still becomes 100.

The Debug.Log line still needs isOffscreen, so the flag stays and is computed from IsPastBorder for both axes; the logged text is unchanged. Screen.width and Screen.height are ints passed into float parameters, and the subtraction was already done in float because borderSize is a float, so the limits come out the same. The z component of the screen point is untouched by capping in both old and new code. A NaN coordinate fails every comparison, which today sends it down the else branch unchanged, and CapToBorder likewise returns it unchanged.

Nothing public changes. uiCamera, book, customer, targetPos and borderSize keep their names and meaning, and callers that add the component and set uiCamera, book and customer behave as before. The new helpers are private. The comment with the 1920-wide example moves next to the capping it describes and gains a sentence explaining why one path now serves both cases. The header comment still describes the behaviour accurately.

A test should pin down that a target inside the border lands at the same pointer position it lands at today, and that targets past each of the four edges are capped to borderSize or to the screen size minus borderSize. A case with a target past two edges at once, such as a corner, confirms the axes are capped independently. If the test setup can force a tiny screen, a check that the high limit wins when the limits cross would guard the ordering choice.

@@ -44,38 +44,39 @@
         
         pointerRectTransform.localEulerAngles = new Vector3(0, 0, angle);
         Vector3 targetPositionScreenPoint = Camera.main.WorldToScreenPoint(targetPos);
-        bool isOffscreen = targetPositionScreenPoint.x <= borderSize || targetPositionScreenPoint.x >= Screen.width - borderSize || 
-                            targetPositionScreenPoint.y <= borderSize || targetPositionScreenPoint.y >= Screen.height - borderSize;
+        bool isOffscreen = IsPastBorder(targetPositionScreenPoint.x, Screen.width) ||
+                            IsPastBorder(targetPositionScreenPoint.y, Screen.height);
         Debug.Log(isOffscreen.ToString() + " " + targetPositionScreenPoint.ToString());
 
-        if(isOffscreen)
-        {
-            Vector3 cappedTargetPos = targetPositionScreenPoint;
+        // A point inside the border is left unchanged by the capping, so one path serves both
+        // on-screen and off-screen targets. On a 1920-wide screen with borderSize 100, a target
+        // at x 2500 is capped to 1820, and one at x -50 becomes 100.
+        Vector3 cappedTargetPos = targetPositionScreenPoint;
+        cappedTargetPos.x = CapToBorder(cappedTargetPos.x, Screen.width);
+        cappedTargetPos.y = CapToBorder(cappedTargetPos.y, Screen.height);
 
-            // On a 1920-wide screen with borderSize 100, a target at x 2500 is capped to 1820, and
-            // one at x -50 becomes 100.
-            if(cappedTargetPos.x <= borderSize)
-                cappedTargetPos.x = borderSize;
-            if(cappedTargetPos.y <= borderSize)
-                cappedTargetPos.y = borderSize;
-            
-            if(cappedTargetPos.x >= Screen.width - borderSize)
-                cappedTargetPos.x = Screen.width - borderSize;
-            if(cappedTargetPos.y >= Screen.height - borderSize)
-                cappedTargetPos.y = Screen.height - borderSize;
+        PlacePointerAtScreenPoint(cappedTargetPos);
+    }
 
+    private bool IsPastBorder(float value, float screenSize) {
+        return value <= borderSize || value >= screenSize - borderSize;
+    }
 
-            Vector3 pointerWorldPos = uiCamera.ScreenToWorldPoint(cappedTargetPos);
-            pointerRectTransform.position = pointerWorldPos;
-            // Resets local z so the pointer stays on its canvas plane after the world-space
-            // assignment.
-            pointerRectTransform.localPosition = new Vector3(pointerRectTransform.localPosition.x, pointerRectTransform.localPosition.y, 0);
-        }
-        else
-        {
-            Vector3 pointerWorldPos = uiCamera.ScreenToWorldPoint(targetPositionScreenPoint);
-            pointerRectTransform.position = pointerWorldPos;
-            pointerRectTransform.localPosition = new Vector3(pointerRectTransform.localPosition.x, pointerRectTransform.localPosition.y, 0);
-        }
+    // The low cap is applied before the high cap, so the high limit wins if the two cross on a
+    // very small screen.
+    private float CapToBorder(float value, float screenSize) {
+        if(value <= borderSize)
+            value = borderSize;
+        if(value >= screenSize - borderSize)
+            value = screenSize - borderSize;
+        return value;
+    }
+
+    private void PlacePointerAtScreenPoint(Vector3 screenPoint) {
+        Vector3 pointerWorldPos = uiCamera.ScreenToWorldPoint(screenPoint);
+        pointerRectTransform.position = pointerWorldPos;
+        // Resets local z so the pointer stays on its canvas plane after the world-space
+        // assignment.
+        pointerRectTransform.localPosition = new Vector3(pointerRectTransform.localPosition.x, pointerRectTransform.localPosition.y, 0);
     }
 }
